Bit rates on a smart profile are forgiving: an unlisted value moves to the nearest allowed one, and the bounds can be read. Frame rate and size give callers neither. A frame rate that is a hair off a listed one, or a source size the profile does not list, is refused with an exception and no hint of what would be accepted. Callers should be able to read the lowest and highest allowed frame rate, and to ask for the closest allowed frame rate or size before assigning. Assigning a value that is not allowed must still fail as it does today.

The frame rate setter tests the incoming value against the frame rate ranges and throws ArgumentOutOfRangeException("SmartFramerate") when nothing matches. The comment above that test says it outright: unlike the bit-rate setters, a frame rate is not snapped. The size setter is just as strict, since only Size entries count and width and height must both match. Strictness is defensible for these two values. What is missing is a way for the caller to learn what would have been accepted.

Frame rates are where this hurts most, because they are often computed. Take a profile whose ranges hold 15 and 29.97, and a source whose rate arrives as 30000/1001, which is about 29.97003. The setter compares doubles, so that value equals neither entry and the assignment throws, although any person would call it the same rate. I know of one caller in the profile manager that sets SmartFramerate from a newly determined rate when the profile's own rate is 0, so a computed value probably does reach this setter.

The simplest idea is to make the setter snap, as the bit rates do. I decide against it. Today an unlisted rate is an error, and code may rely on catching that error. Quietly turning 24 into 29.97 changes the output in a way a viewer can notice, whereas a slightly different bit rate rarely matters so much. The caller should make that decision knowingly, so the setters keep their checks and their exceptions.

An on/off property that enables snapping is another possibility. It would add state to the profile, which then has to be copied by clones and carried along wherever profiles are saved. A question that returns an answer needs no state at all. So I add two lookups, FindNearestFramerate and FindNearestSize. Each returns a bool and hands back its answer through an out parameter, which is already the shape of the private NearestValid.

I also add SmartFramerateMin and SmartFramerateMax. The bit rates already have such getters, and a frame rate control needs the same two numbers. They take their bounds from ValueMin and ValueMax over the frame rate ranges and fall back to the current frame rate when no bound is found, which is the rule the file's opening comment states for the Min/Max getters. With 15 and 29.97 in the ranges they give 15 and 29.97.

FindNearestFramerate first asks ValueValid about the given value and returns it untouched if it is already allowed. That order matters for spans: a rate inside a ParamRange should come back as it went in, not be moved by a nearest-match calculation. Only when the value is not allowed does the search run. In the example above, 30000/1001 is about 0.00003 away from 29.97 and almost 15 away from 15, so the answer is 29.97, and assigning that passes the setter.

There is a second benefit in the size pairing. When a frame rate is set, a FramerateSize entry applies its width and height only if its rate is exactly equal to the assigned value. In a profile whose frame rate ranges include a span, 30000/1001 could pass validation and still miss a pair written as 29.97. FindNearestFramerate does not cure that, because it returns an allowed value unchanged. Where the ranges hold only single rates, though, the answer is the listed rate itself, which then matches a pair written with the same number. I word the comment at that spot so that it claims no more than this.

Spans need one more precaution. For a ParamRange, the search takes the candidate from GetNearestMatch in NextLower mode and compares only its distance. For a rate above the span the candidate is probably the span's upper end. For a rate below the span it still has to be checked what that mode returns, because nothing lower is allowed there. I therefore run the found value through ValueValid before reporting success. The method then promises something firm: when it returns true, SmartFramerate accepts the result.

The price of that check is that the lookup can return false although a further allowed value exists, if an invalid span candidate happened to lie closest. I accept this. The alternative is to change the shared search, which also decides where bit rates land, and those results must not move. In that failure case the out parameter may hold the rejected candidate, so the doc comment says it is meaningful only when the method returns true.

Sizes need a distance of their own, since two numbers are involved. I use the squared straight-line distance between width and height pairs, computed in doubles so that large dimensions cannot overflow an int. Suppose the entries are 176x144, 320x240 and 640x480. A request for 720x480 is refused by the setter today. The new lookup gets 408832, 217600 and 6400 for the three and answers 640x480. A request for 352x288 gets 51712, 3328 and 119808, so it answers 320x240.

I consider weighting by aspect ratio, or preferring sizes no larger than the request, and leave both out. Either one is a policy about scaling quality, and a caller that has such a policy can look at the answer and decide. Equal distances keep the earlier entry, because only a strictly smaller distance replaces the best so far. That makes the order of the ranges array meaningful and the result predictable.

The size lookup must read exactly what the size setter reads. It considers Size entries and skips everything else, including FramerateSize pairs, because the setter would refuse a size that appears only in a pair. A video profile whose size ranges contain nothing but pairs therefore gets false and Size.Empty. The image and video branches pick their own ranges key, and any other media type gets the same ArgumentException text that the other accessors use.

Callers should mind the order when they use both lookups. Setting the frame rate may overwrite width and height from a matching pair, so the rate goes first and the size second. Another point to check is whether any profile lists 0 among its allowed frame rates. Since a caller treats a current rate of 0 as something to be filled in, such an entry would become the minimum and could be the nearest answer for a very low rate. I do not filter it, because the setter would accept it.

Tests should pin down that the setters still throw for 30000/1001 and for 720x480 on the example ranges, and that both lookups give 29.97 and 640x480. They should also cover an allowed value returned unchanged, a missing ranges key giving false, a tie between two sizes going to the earlier one, a pairs-only size list giving false, and NaN as a frame rate giving false. For spans, a rate above and a rate below the limits should each either give false or give a value that SmartFramerate then accepts.

@@ -3,7 +3,8 @@
  * against the matching "Ranges" entry before writing the plain key. That entry is an object[] that
  * may mix single doubles, ParamRange spans, Size values and FramerateSize pairs, and each check
  * reads only the element types it knows. Audio bit rate is snapped to the nearest allowed value,
- * while frame rate and size must match exactly. Setting a frame rate also sets width and height
+ * while frame rate and size must match exactly; FindNearestFramerate and FindNearestSize tell a
+ * caller which allowed value is closest. Setting a frame rate also sets width and height
  * from a FramerateSize entry with that rate. Min/Max getters derive bounds from the ranges, or
  * fall back to the current value when none exist. Reset restores the "Default" keys.
  */
@@ -174,7 +175,8 @@
 					throw new System.ArgumentException("Not supported for this type of profile");
 
 				// Unlike the bit-rate setters, a frame rate is not snapped; it must match an
-				// allowed value or range exactly.
+				// allowed value or range exactly. Callers holding an arbitrary rate can ask
+				// FindNearestFramerate for an acceptable one first.
 				if (!ValueValid(value, CompressionProfile.Param_VFrameRateRanges))
 					throw new ArgumentOutOfRangeException("SmartFramerate");
   
@@ -192,7 +194,8 @@
 
 							// Exact double equality is required. If several entries share the
 							// rate, the last one wins because each match overwrites width and
-							// height.
+							// height. A computed rate such as 30000/1001 does not match a 29.97
+							// entry, even if a span in the frame rate ranges allows it.
 							if (fs.Framerate == value)
 							{
 								this[CompressionProfile.Param_VWidth] = fs.Width;
@@ -204,6 +207,63 @@
 			}
 		}
   
+		/// <summary>
+		/// Lowest allowed frame rate, or the current frame rate when the ranges give no bound.
+		/// </summary>
+		public double SmartFramerateMin
+		{
+			get
+			{
+				if (MediaType != MediaTypes.Video)
+					throw new System.ArgumentException("Not supported for this type of profile");
+
+				double min;
+				if (this.ValueMin(CompressionProfile.Param_VFrameRateRanges, out min))
+					return min;
+
+				return (double)this[CompressionProfile.Param_VFrameRate];
+			}
+		}
+
+		/// <summary>
+		/// Highest allowed frame rate, with the same fallback as the minimum.
+		/// </summary>
+		public double SmartFramerateMax
+		{
+			get
+			{
+				if (MediaType != MediaTypes.Video)
+					throw new System.ArgumentException("Not supported for this type of profile");
+
+				double max;
+				if (this.ValueMax(CompressionProfile.Param_VFrameRateRanges, out max))
+					return max;
+
+				return (double)this[CompressionProfile.Param_VFrameRate];
+			}
+		}
+
+		/// <summary>
+		/// Looks up the allowed frame rate closest to Value without changing the profile. An
+		/// allowed Value is returned as it is. When the result is true, SmartFramerate accepts
+		/// nearest; when it is false, nearest has no meaning.
+		/// </summary>
+		public bool FindNearestFramerate(double Value, out double nearest)
+		{
+			if (MediaType != MediaTypes.Video)
+				throw new System.ArgumentException("Not supported for this type of profile");
+
+			if (ValueValid(Value, CompressionProfile.Param_VFrameRateRanges))
+			{
+				nearest = Value;
+				return true;
+			}
+
+			// The match taken from a span is checked again, so that the setter cannot reject it.
+			return NearestValid(Value, CompressionProfile.Param_VFrameRateRanges, out nearest)
+				&& ValueValid(nearest, CompressionProfile.Param_VFrameRateRanges);
+		}
+
 		public System.Drawing.Size SmartSize
 		{
 			get
@@ -224,7 +284,8 @@
 				if (MediaType == MediaTypes.Image)
 				{
 					// Only Size entries in the ranges count, and the width and height must both
-					// match. ParamRange spans are not consulted for sizes.
+					// match. ParamRange spans are not consulted for sizes. FindNearestSize reads
+					// the same entries, so its result always passes here.
 					if (!this.ValueValid(value, CompressionProfile.Param_ISizeRanges))
 						throw new ArgumentOutOfRangeException("SmartSize");
 			
@@ -242,6 +303,24 @@
 				else
 					throw new System.ArgumentException("Not supported for this type of profile");
 			}
+		}
+
+		/// <summary>
+		/// Looks up the allowed size closest to Value without changing the profile. Returns false
+		/// when the ranges hold no Size entry; sizes that occur only in FramerateSize pairs are
+		/// not offered, because SmartSize rejects them.
+		/// </summary>
+		public bool FindNearestSize(System.Drawing.Size Value, out System.Drawing.Size nearest)
+		{
+			string rangesParam;
+			if (MediaType == MediaTypes.Image)
+				rangesParam = CompressionProfile.Param_ISizeRanges;
+			else if (MediaType == MediaTypes.Video)
+				rangesParam = CompressionProfile.Param_VSizeRanges;
+			else
+				throw new System.ArgumentException("Not supported for this type of profile");
+
+			return NearestValid(Value, rangesParam, out nearest);
 		}
 
 		/// <summary>
@@ -343,7 +422,8 @@
 				{
 					ParamRange range = (ParamRange)obj;
 					// For a span, the candidate is the match in NextLower mode, which is then
-					// compared by distance like a single value.
+					// compared by distance like a single value. It is not validated here;
+					// FindNearestFramerate does that itself.
 					double match = range.GetNearestMatch(Value, ParamRange.NearestMatchMode.NextLower);
 					if (System.Math.Abs(match - Value) < System.Math.Abs(min - Value))
 						min = match;
@@ -357,6 +437,40 @@
 			}
 			else
 				return false;					
+		}
+
+		/// <summary>
+		/// Finds the Size entry with the smallest squared distance in width and height. Example:
+		/// entries {320x240, 640x480} and Value 720x480 give 640x480. Other element types are
+		/// skipped, and the earlier entry wins a tie.
+		/// </summary>
+		private bool NearestValid(System.Drawing.Size Value, string ParamName, out System.Drawing.Size nearest)
+		{
+			nearest = System.Drawing.Size.Empty;
+			if (!this.Contains(ParamName))
+				return false;
+
+			bool found = false;
+			double min = double.MaxValue;
+			foreach(Object obj in (object[])this[ParamName])
+			{
+				if (obj is System.Drawing.Size)
+				{
+					System.Drawing.Size size = (System.Drawing.Size)obj;
+					// Computed in doubles, so large dimensions cannot overflow an int.
+					double dx = (double)size.Width - Value.Width;
+					double dy = (double)size.Height - Value.Height;
+					double distance = dx * dx + dy * dy;
+					if (distance < min)
+					{
+						min = distance;
+						nearest = size;
+						found = true;
+					}
+				}
+			}
+     
+			return found;
 		}
 
 		/// <summary>
